The garage's display character can still run its gameplay movement and physics during the frame it is spawned and posed, so it may end up off its spawn point or out of its sitting pose for good. Once set up, it should stay exactly as posed.

The garage spawns an ordinary gameplay character and strips it down to a display figure. Both the Character and the CharacterController are passed to Destroy early on, and the code then goes on as if they were gone. But Destroy is deferred: Unity removes the component at the end of the frame, and until then it stays enabled. Because the character is spawned and posed in one go, the Character's own Start and Update can probably still run in that same frame, with a live controller to move. Whatever they do last is then frozen in, since nothing corrects it later.

With the spawn point at (3, 0, 4), suppose the Character's first Update applies a small fall of 0.02. Under the present lines both components are enabled at that moment, so the figure can settle at (3, -0.02, 4) and stay there. With both switched off before the frame moves on, that Update never runs and the figure keeps (3, 0, 4). If Update would have moved nothing, the result is the same either way.

DestroyImmediate is the tempting shortcut, but it is discouraged in play mode, and enableAnimationOverride, setAnimation and SetSkin are all called on the Character after the point where it is destroyed now. Setting enabled to false takes effect at once and leaves the deferred Destroy to clean up. The controller can go off right away, as the posing does not need it. The Character I retire only after SetSkin, so the pose and skin calls still reach an enabled component, and any teardown it does on being disabled still comes after them. A prefab without a controller passes through quietly today, so the new lookup keeps tolerating that.

What still has to be checked is whether Character applies the sitting pose directly or waits for its first Update, because that Update no longer happens. A test should set the spawn point, let a frame pass, and pin that the child still sits at that position in the sitting pose, with neither component left on it. Checking straight after the spawn would not reveal the problem.

@@ -40,17 +40,23 @@
 		presentationChr = CharactersManager.instance.spawnCharacter(chrType, presentationChrSpawn.position, false, false).GetComponent<Character>();
         Vector3 chrScale = presentationChr.transform.localScale;
 
-        // Team and team skin are applied while the Character component still exists, and then that
-        // component is destroyed.
+        // Team and team skin are applied here. The Character component is removed further down,
+        // after the last call that needs it.
         var aiComponent = presentationChr.gameObject.GetComponent<Character>();
         if (aiComponent != null)
         {
             aiComponent.team = AITeam.Reds;
             aiComponent.setupSkinForTeamIfRequired();
-            Destroy(aiComponent);
         }
 
-        Destroy(presentationChr.gameObject.GetComponent<CharacterController>());
+        // Destroy only takes effect at the end of the frame, so the controller is disabled first.
+        // Otherwise it could still move the character during this frame.
+        var chrController = presentationChr.gameObject.GetComponent<CharacterController>();
+        if (chrController != null)
+        {
+            chrController.enabled = false;
+            Destroy(chrController);
+        }
         presentationChr.enableAnimationOverride();
 		presentationChr.setAnimation(CharacterState.SittingIdle);
 		presentationChr.setTorsoAnimation(CharacterTorsoState.Unarmed);
@@ -86,6 +92,10 @@
 
         presentationChr.SetSkin(System_SimplyData.GetInt("skin_id"));
         presentationChr.name = "PresentationCharacter";
+
+        // Disabled before the deferred Destroy, so that its Update cannot undo the pose this frame.
+        presentationChr.enabled = false;
+        Destroy(presentationChr);
 
         // In this mode, the first garage visit of a run sets all three clothing slots to -1 before
         // the clothes are applied below.
